In the worker car, transport and building-upgrade actions start the car through two routines with identical bodies, so any correction to how a trip begins has to be made twice. The road a trip starts from also sits in shared state that must be set correctly before each move, and the destination is recorded twice when the car shuttles. Please simplify this so that a trip's start is written once and each move states plainly where it begins and where it goes. What players see, and how the class is used, must stay exactly as it is.

SetData picks between two branches, one for WorkerActionTransport and one for WorkerActionBuildingUpgrade, and they call DoTransport and DoBuildbuilding. Those two methods are the same statement for statement: enable the car, look up the road at GameDefine.WorkerBegPos, put the car's logical position there, and move to data.TargetId. The split suggests a difference between the actions at this point that does not exist, and someone adjusting the start of a trip could easily change only one of the two.

The second awkwardness is the beg field. It is written just before every call to MoveToBuilding and read inside it, so it is really an argument travelling through an instance field. The two start methods fill it from the spawn position, and the delayed callback fills it from the car's current plot. Nothing in MoveToBuilding says that the caller must have done this first; a new call that forgot it would quietly path from the previous leg's starting road.

The third is targetBID. MoveToBuilding already stores the building id it receives, yet the callback first assigns the next destination to targetBID and then passes targetBID back in, where it is stored again. The value that decides the next leg is therefore written in two places, when one suffices.

I want a single StartFromBegPos for both actions, with SetData testing the two action values in one condition and every other action still reaching Enable(false). MoveToBuilding takes the starting road as its first parameter, which leaves beg with no purpose. The callback computes the next id into a local, and MoveToBuilding alone records it. I considered having one of the old methods call the other, but that keeps the false distinction and the hidden input. Giving MoveToBuilding a flag for "from spawn" or "from here" would be worse, because the callers already know the road they mean.

Take an upgrade with TargetId 12. At present SetData goes through DoBuildbuilding, beg becomes the road at the spawn position, and targetBID becomes 12. When the callback runs after 1.5 seconds, targetBID equals 12, so a depot id is chosen, say 53; it is assigned in the callback and again in MoveToBuilding. With the new code the same message goes through StartFromBegPos and ends with targetBID at 12, the local then takes 53, and MoveToBuilding stores it once. On the following arrival 53 differs from 12, so both forms send the car back to 12. A transport worker with TargetId 7 gets the same spawn road and the same destination 7 either way.

Some details need to stay put. The spawn road is still fetched before SetLogicPos runs, and the car is still enabled first. MoveToBuilding keeps its own Enable(true) although it repeats the one at the start of a trip, because the callback reaches it without passing through the start method. The callback must also keep reading data when it fires, not when it is scheduled, so a changed action still returns early and a changed TargetId is still respected. If a new record arrives during the pause, the pending callback behaves as it does now; I leave that alone, since altering it would change behaviour.

One small shift exists on a failure path: if a lookup throws in the callback, targetBID keeps the previous id instead of the one just chosen. No move has begun at that point in either form, so I see no ordinary arrival that depends on it. Callers are unaffected, because the worker manager only constructs the car and calls SetData, and neither signature changes; the start methods, MoveToBuilding and beg are all private.

A test should pin down that transport and upgrade records with the same target both start at the spawn position and head for that target, and that another action hides the car. For an upgrade, it should also follow two arrivals: the first leg after the pause starts from the car's current plot towards the depot, and the next returns to TargetId. Changing the action during the pause should start no further leg.

@@ -15,12 +15,6 @@
     {
         int type;
         MsgGameClient.sWorker data = null;
-        /// <summary>
-        /// Road the next path starts from, reset either to the start position or to the car's
-        /// current plot.
-        /// </summary>
-        RoadData beg;
-
         CarMoveCtrl moveCtrl = null;
         /// <summary>
         /// Building the current leg heads to, compared with data.TargetId to pick the next leg.
@@ -45,13 +39,10 @@
         {
             data = _data;
             type = data.Type;
-            if (data.Action == (int)MsgGameClient.eWorkerAction.WorkerActionTransport)
+            if (data.Action == (int)MsgGameClient.eWorkerAction.WorkerActionTransport ||
+                data.Action == (int)MsgGameClient.eWorkerAction.WorkerActionBuildingUpgrade)
             {
-                DoTransport();
-            }
-            else if (data.Action == (int)MsgGameClient.eWorkerAction.WorkerActionBuildingUpgrade)
-            {
-                DoBuildbuilding();
+                StartFromBegPos();
             }
             else
             {
@@ -59,27 +50,23 @@
             }
         }
 
-        void DoTransport()
+        /// <summary>
+        /// Puts the car on the start road and sends it to the target building.
+        /// </summary>
+        void StartFromBegPos()
         {
             Enable(true);
-            beg = CityMain.Instance.GetRoadWithV2(GameDefine.WorkerBegPos);
+            var begRoad = CityMain.Instance.GetRoadWithV2(GameDefine.WorkerBegPos);
             SetLogicPos(GameDefine.WorkerBegPos.x, GameDefine.WorkerBegPos.y);
-            MoveToBuilding(data.TargetId);
-        }
-        void DoBuildbuilding()
-        {
-            Enable(true);
-            beg = CityMain.Instance.GetRoadWithV2(GameDefine.WorkerBegPos);
-            SetLogicPos(GameDefine.WorkerBegPos.x, GameDefine.WorkerBegPos.y);
-            MoveToBuilding(data.TargetId);
+            MoveToBuilding(begRoad, data.TargetId);
         }
 
-        void MoveToBuilding(int bid)
+        void MoveToBuilding(RoadData begRoad, int bid)
         {
             Enable(true);
             var building = CityMain.Instance.GetBuilding(bid);
             targetBID = bid;
-            var path = PathFinding.Instance.GetBuildingPath(beg, building);
+            var path = PathFinding.Instance.GetBuildingPath(begRoad, building);
             moveCtrl.BegMove(path);
         }
 
@@ -95,17 +82,10 @@
                 Invoke(() =>
                 {
                     if (data.Action != (int)MsgGameClient.eWorkerAction.WorkerActionBuildingUpgrade) return;
-                    if (targetBID == data.TargetId)
-                    {
-                        targetBID = GetRandomCangkuBID();
-                    }
-                    else
-                    {
-                        targetBID = data.TargetId;
-                    }
+                    int nextBID = targetBID == data.TargetId ? GetRandomCangkuBID() : data.TargetId;
                     //设置路的位置为出生点
-                    beg = CityMain.Instance.GetRoad(moveCtrl.pos_x, moveCtrl.pos_y);
-                    MoveToBuilding(targetBID);
+                    var begRoad = CityMain.Instance.GetRoad(moveCtrl.pos_x, moveCtrl.pos_y);
+                    MoveToBuilding(begRoad, nextBID);
                 }, 1.5f);
             }
         }
